The document lifecycle test checks a document only after it has been changed, and never looks at the paper type. A wrong paper count or type stored on insert, or a type ignored on update, would pass unnoticed. Cover both steps, leaving other tests' documents as they are.

NewDocument passes a fixed 4 as the third value of vWAMDocumentsInsert, and the lifecycle test goes straight from creating the document to vWAMDocumentsUpdate with the code plus "X", paper type 2 and 9 papers. The first row it reads is the changed one. If the insert stored 0 papers instead of 4, the update would overwrite that with 9 before anything looked. The 2 passed as the new paper type is not compared with anything at this step either.

To check the insert, the test should choose its own count. I give NewDocument an optional papers argument that defaults to 4, so a call such as NewDocument(_tag, 1) still inserts 4. Calling vWAMDocumentsInsert directly from the test would also work, but it would repeat the lookup of the new ID that the helper already does. I use 7 here because it differs from both the default 4 and the later 9, so a stored value can be traced to one call.

The count can be read from NO_OF_PAPERS, which the test already uses. I do not want to guess a column name for the paper type, so I go through dtWAMDocumentsSearch, whose second argument filters on it. Before the update, a search for the tag with type 1 should give this document and type 2 should give nothing. Afterwards type 1 should give nothing, and the new code with type 2 should give the same ID. The search probably matches part of a code, so the tag alone still reaches the renamed document, and the empty result for type 1 then speaks about the type and not the name.

With the present lines, an insert that loses the count goes unseen. With the new ones, a stored 0 fails against the expected 7 before the update runs. An update that keeps type 1 fails on the first search after it. The tag is built from a fresh GUID, so rows left by other runs should not disturb the single-row lookups.

@@ -22,17 +22,29 @@
         /// <summary>
         /// Insert returns no ID, so the new row is found by its unique code.
         /// </summary>
-        private int NewDocument(string code, int paperType)
+        /// <param name="papers">The number of papers; only tests that check it need to pass it.</param>
+        private int NewDocument(string code, int paperType, int papers = 4)
         {
-            _docs.vWAMDocumentsInsert(code, paperType, 4, DateTime.Now, "tester");
+            _docs.vWAMDocumentsInsert(code, paperType, papers, DateTime.Now, "tester");
             return Convert.ToInt32(Rows(_docs.dtWAMDocumentsSearch(code, null)).Single()["ID"]);
         }
 
         [Fact]
         public void DocumentIsAddedChangedTracedLinkedAndDeleted()
         {
-            int id = NewDocument(_tag, 1);
+            int id = NewDocument(_tag, 1, 7);
+            // 7 is neither the helper's default nor the 9 set by Update below.
+            DataRow added = _docs.dtWAMDocumentsGet(id).Rows[0];
+            Assert.Equal(_tag, added["CODE"]);
+            Assert.Equal(7, Convert.ToInt32(added["NO_OF_PAPERS"]));
+            // The paper type is checked through the search filter: 1 finds the document, 2 does not.
+            Assert.Equal(id, Convert.ToInt32(Rows(_docs.dtWAMDocumentsSearch(_tag, 1)).Single()["ID"]));
+            Assert.Empty(_docs.dtWAMDocumentsSearch(_tag, 2).Rows);
+
             _docs.vWAMDocumentsUpdate(id, _tag + "X", 2, 9);
+            // Update moves the document from paper type 1 to 2.
+            Assert.Empty(_docs.dtWAMDocumentsSearch(_tag, 1).Rows);
+            Assert.Equal(id, Convert.ToInt32(Rows(_docs.dtWAMDocumentsSearch(_tag + "X", 2)).Single()["ID"]));
             DataRow changed = _docs.dtWAMDocumentsGet(id).Rows[0];
             Assert.Equal(_tag + "X", changed["CODE"]);
             // NO_OF_PAPERS reads back 9, the last value passed to Update.
